When FIPS is not enforced and the running framework's HMAC class has no private `m_hashName` field, `HmacSha256.Create` still returns its custom instance. The step that should correct the stored hash name silently does nothing, so the instance keeps the long provider class name instead of "SHA256". A caller gets a half-configured object and no sign of it. On such a framework `Create` should return the standard framework HMACSHA256, as it already does under FIPS or when the base implementation is forced. Where the field exists, nothing should change for callers.

`Create` builds its custom instance in two steps that depend on each other. It assigns `HashName` the constant `System.Security.Cryptography.SHA256CryptoServiceProvider`, so the property setter runs with that provider name, and then calls `hashNamePropertySetter` to overwrite the private field with "SHA256". The second step is not cosmetic: the comment there promises that the stored name ends as "SHA256", and only the field write can deliver that.

That promise does not hold everywhere. The static constructor looks up `m_hashName` on `HMAC` with non-public instance flags, and `GetField` returns null when no such field exists. The delegate then uses `hashNameFieldInfo?.SetValue`, so a null field turns the correction into a no-op. `m_hashName` is a private detail of the framework, so a runtime that names its field differently is a realistic case. There the lookup finds nothing, nothing throws, and `Create` carries on as if the name had been fixed.

Take a 32-byte key with `forceBaseImplementation` left at false, FIPS off and the field missing. Today the condition in `Create` is false, so a new `HmacSha256` gets the provider class name, the delegate does nothing, and the object goes back to the caller with that name never corrected. Whether it can even compute a hash depends on how the base `HMAC` of that framework is written; on runtimes that have dropped the field it probably cannot. With the new lines the same call finds `hashNamePropertySetter` null and returns `new HMACSHA256(key)`. With the same key and the field present, both versions take the custom path and end with "SHA256" as the stored name.

The fallback I want already exists: `Create` hands out the framework class when it is forced or when FIPS is enforced. A missing field is a third reason the custom class cannot be set up properly, so it belongs in the same condition. Throwing from the static constructor would be worse, because it would make the whole type unusable, including the forced path that needs no reflection at all. Trying other field names would only add more guesses about framework internals. Both classes are meant to compute HMAC-SHA256, so the fallback gives a caller the algorithm it asked for.

For the state, I prefer one nullable member to two. `hashNameFieldInfo` is only needed while the delegate is being built, so it can be a local that the lambda captures, and the delegate itself then says whether the field is usable. It stays null both when FIPS stops the constructor early and when the lookup fails. Inside the lambda the null-conditional call becomes a plain one, since the lambda only exists once the field has been found. I keep the explicit `CryptoConfig.AllowOnlyFipsAlgorithms` check in `Create`, so the FIPS decision is still read at the call as it is now.

The signature of `Create` stays as it is, including the optional parameter, and its return type is still `HMAC`. The program has an `HmacSha256` algorithm value that its hash factory switches on, and that code probably goes through `Create`, so it should compile and behave as before. One visible difference, besides the stored hash name, is the concrete type on a framework without the field: code testing for `HmacSha256` there would now see `HMACSHA256`. The comments that describe the null state and the silent no-op have to follow, and `Create` deserves a summary saying when the framework class comes back.

A test should pin down that `Create` with the default argument returns an object whose `HashName` is "SHA256", and that its output for a fixed key and message equals that of `HMACSHA256`. Run on a runtime with the field and on one without it, that covers both branches. Where the field exists and FIPS is off, the test should also check that the result is still an `HmacSha256`, so the fallback does not quietly take over everywhere.

@@ -7,7 +7,8 @@
 #pragma warning disable CA1707 // Identifiers should not contain underscores
     /// <summary>
     /// HMAC whose hash name is set by reflection so it can be built on systems that do not enforce
-    /// FIPS.
+    /// FIPS and whose framework has the private hash name field. Everywhere else <c>Create</c>
+    /// returns the framework HMACSHA256.
     /// </summary>
     public sealed class HmacSha256 : HMAC
 #pragma warning restore CA1707 // Identifiers should not contain underscores
@@ -15,13 +16,14 @@
         // Should be used only when Fips policy is enforced and the advanced implementation is used.
         private const string fipsSafeAlgorithmName = "System.Security.Cryptography.SHA256CryptoServiceProvider";
         private const BindingFlags searchFlags = BindingFlags.NonPublic | BindingFlags.Instance;
-        private static readonly FieldInfo hashNameFieldInfo;
+
+        // Null when the private field cannot be used, either because FIPS is enforced or because the
+        // running framework has no such field.
         private static readonly Action<HMAC, string> hashNamePropertySetter;
 
         static HmacSha256()
         {
-            // Under FIPS the reflection fields stay null and Create always returns the framework
-            // HMACSHA256.
+            // Under FIPS the setter stays null and Create always returns the framework HMACSHA256.
             if (CryptoConfig.AllowOnlyFipsAlgorithms)
             {
                 // Do not access the HMAC's internal details when FIPS is allowed.
@@ -32,18 +34,31 @@
             // under the hood. Using `PropertyInfo` to access the setter throws an exception:
             // "The MethodInfo object must be a runtime MethodInfo object.". Accessing the field is
             // an option when Fips is not enforced.
-            hashNameFieldInfo = typeof(HMAC).GetField("m_hashName", searchFlags);
+            var hashNameFieldInfo = typeof(HMAC).GetField("m_hashName", searchFlags);
+            if (hashNameFieldInfo == null)
+            {
+                // Without the field the stored name cannot be corrected after the property setter has
+                // run. Leave the setter null so that Create returns the framework HMACSHA256.
+                return;
+            }
+
             hashNamePropertySetter = (instance, hashName) =>
             {
-                // When the field is absent on the running framework, the setter does nothing.
-                hashNameFieldInfo?.SetValue(instance, hashName);
+                hashNameFieldInfo.SetValue(instance, hashName);
             };
         }
 
+        /// <summary>
+        /// Creates an HMAC-SHA256 instance for the key. The framework class is returned when it is
+        /// forced, when FIPS is enforced or when the private hash name field does not exist.
+        /// </summary>
         public static HMAC Create(byte[] key, bool forceBaseImplementation = false)
         {
-            // forceBaseImplementation gives the framework class even when FIPS is off.
-            if (forceBaseImplementation || CryptoConfig.AllowOnlyFipsAlgorithms)
+            // forceBaseImplementation gives the framework class even when FIPS is off and the
+            // private field is available.
+            if (forceBaseImplementation
+                || CryptoConfig.AllowOnlyFipsAlgorithms
+                || hashNamePropertySetter == null)
             {
                 return new HMACSHA256(key);
             }
@@ -52,7 +67,8 @@
                 var hmac = new HmacSha256();
 
                 // HashName is set first and the private field afterwards, so the stored name ends
-                // as "SHA256" while the property setter has already run.
+                // as "SHA256" while the property setter has already run. The field is known to exist
+                // at this point.
                 hmac.HashName = fipsSafeAlgorithmName;
                 hashNamePropertySetter(hmac, "SHA256");
                 hmac.HashSizeValue = 256;
